RemoveStatusEffectsFromStatusEffect clears what a status effect placed but normally leaves that effect itself in the owner's army, so full cleanup needs a second action. Allow an optional boolean "includeSource" param, also settable from code as IncludeSource, that destroys the source last if the army owns it. Default behaviour stays.

The scan of the army's owned effects skips any entry that is the source itself, because its condition demands se != source as well as a matching StatusEffectSource. That suits an effect that should outlive what it placed, but there is no way to ask for the opposite. An author who wants the whole group gone has to follow this action with another that targets the source.

I want an opt-in rather than a changed condition, since existing data probably relies on the source surviving. Simply relaxing the owned-list check would put the source wherever it happens to sit in that list, possibly ahead of effects that depend on it. A separate step after both scans keeps the current order and puts the source at the end. It only looks in the owned list, so the action does not reach into another army. The created scan has no se != source check, so an effect that names itself as its source can already be collected there; a Contains check prevents a second entry.

Take an army that owns S, A and B, where S placed A and B. Today the list becomes A, B and S stays. With the option on it becomes A, B, S; with it off or absent it is still A, B. If the army does not own S, turning the option on still gives A, B. If S placed nothing but is owned, the option gives just S.

FromJSON turns owner and source into actions, but this is a fixed choice, so I read it as a plain boolean. A missing key leaves it false, and a value of another type fails on the cast, much as a malformed owner would. The JSON reader probably yields a boxed bool, which still has to be checked. Tests should pin the order, the unowned source, the self-sourced case and the absent key. Authors should also avoid the option inside the source's own OnDestroy handling, since it would send that event to the source again.

@@ -71,7 +71,12 @@
 			json = (Hashtable)json["params"];
 			getOwner = environment.CreateActionFromJson((Hashtable)json["owner"]);
 			getSource = environment.CreateActionFromJson((Hashtable)json["source"]);
+			if (json.ContainsKey("includeSource"))
+				IncludeSource = (bool)json["includeSource"];
 		}
+
+		// When true, the source effect is destroyed too, after the effects it placed.
+		public bool IncludeSource { get; set; }
 
 		public override void Start(ActionInvocation ai)
 		{
@@ -116,8 +121,8 @@
 				for(int i = 0; i < owner.Army.OwnedStatusEffects.Count; ++i)
 				{
 					StatusEffect se = owner.Army.OwnedStatusEffects[i];
-					// The source effect itself is excluded from the owned list, so it is not
-					// destroyed here.
+					// The source effect itself is skipped here; IncludeSource adds it after
+					// everything else.
 					if(se != source && se.StatusEffectSource == source)
 					{
 						effects.Add(se);
@@ -132,6 +137,19 @@
 						// An effect that the army both owns and created is added only once.
 						if(!effects.Contains(se))
 							effects.Add(se);
+					}
+				}
+				
+				// The source goes last, and only if the army owns it.
+				if(IncludeSource && !effects.Contains(source))
+				{
+					for(int i = 0; i < owner.Army.OwnedStatusEffects.Count; ++i)
+					{
+						if(owner.Army.OwnedStatusEffects[i] == source)
+						{
+							effects.Add(source);
+							break;
+						}
 					}
 				}
 			}
